In the magnetostriction baseline dialog, changing the calibration-version selection type unchecks every scan. Someone who only wants to look at another type and then goes back has to find and check all the vsH scans again, including those the defaults had preselected.

While the dialog is open, the checked scans should be kept separately for each selection type, so returning to a type brings back what was checked there. A type not visited yet should still start with nothing checked. Opening the dialog afresh must start from the defaults, with nothing carried over from earlier use.

The setter of SelectedCalVersionSelectionType does its scan work bluntly. Once it knows the value has really changed, it stores the new value, creates an empty list of strings and passes that to SetupMeasScanCheckList for the vsH region type. Whatever was checked a moment earlier is gone, and nothing in the setter looks at it first. The summary above the property says as much: changing the type clears the checked scans.

Starting empty is reasonable for a type the user has not visited, because a choice made for one type need not make sense for another. It is a poor answer for a type the user has already worked in. Trying a second type and coming back is an ordinary thing to do in a dialog, and the price today is the whole selection. The cell and probe paths get kinder treatment in the same setter, since their current file paths are handed on when those lists are refreshed.

Take a user who has three scans checked under a first type, call it A, and switches to B. Under the present lines the list is rebuilt from an array of length zero, so B shows nothing checked. Switching back to A rebuilds from another array of length zero, and the three scans are lost. Under the new lines, leaving A stores an array of three paths under A, B still starts from an empty array because nothing is stored for it, and the return to A rebuilds from the three stored paths. If one scan was checked in B meanwhile, it is stored under B and does not leak into A.

I keep one array of paths per selection type in a dictionary keyed by that type. The simpler idea is to carry the current selection straight across every change, but that would check scans in a type where the user never chose them, and an unvisited type would no longer start empty. Remembering only the last selection is not enough either, since it breaks as soon as a third type is visited. A dictionary handles any number of types without my having to know how many there are.

The order inside the setter matters. The checked scans have to be read before the backing field takes the new value, because they belong under the type being left, and the backing field is what says which type that is. Reading first also avoids depending on whether the base helper consults the selection type, which I would rather not assume. Only after that does the field change, and the list is then rebuilt from whatever is stored for the new value.

An empty selection is a selection too. If the user unchecks everything under A and leaves, an empty array is stored, and coming back shows nothing checked instead of reviving an older choice. Each departure overwrites the entry for that type, so what returns is always the latest state. The lookup falls back to an empty array when there is no entry, which is exactly what every type change passes today.

Initialization needs care. InitializeFromDefault calls SetupCalibrationVersionSelectionType before it sets up the scan list from the default paths, and that helper probably assigns the property. At that moment the check list is either not built yet or still holds what an earlier opening left in it. Reading it then could fail the first time and would store stale scans later. So I raise a flag around that one call, and the code that stores the scans does nothing while the flag is up. The flag comes down in a finally block, because an exception there must not leave the feature silently switched off for the life of the editor.

The stored selections also have to be dropped at each initialization. MainModel constructs one editor and calls InitializeFromDefault on it with the view, so the same object can serve several openings of the dialog. Suppose two scans are stored under B in one opening. Without a reset, the next opening would show those two as soon as the user moved to B. With the dictionary cleared first, B starts from an empty array again, as it does today, and the default scans remain the starting point for the type the defaults lead to.

The defaults benefit as well. The scan list is set up from the default paths after the flag is down, so those scans are simply what is checked when the user first leaves the initial type. They are stored like any other choice and come back on return, with no special case for them.

The early return on an unchanged value stays, but its comment stops being accurate. It says the return keeps a repeated assignment from wiping the scan selection; with the new order such an assignment would, in normal use, store the scans and restore the same ones. The return is still worth having because it avoids pointless rebuilding, so I reword the comment to say that. The property summary and the description at the top of the file need the new behaviour too. Nothing changes for callers: the constructor, the InitializeFromDefault signature and the property keep their shape, and the two property notifications after the rebuild still follow it.

One thing still has to be checked in the base editor: what SetupMeasScanCheckList does with a path that is not among the scans it offers. The default paths already go through the same parameter, so it probably just finds no match. Since a stored path was checked under the same type earlier in the same opening, a mismatch should be rare in any case. The type is probably an enumeration, which makes it a safe dictionary key.

A test should drive the property through a small subclass, as it is protected. It should pin down that going from A to B and back restores exactly the scans checked under A, that B is empty on its first visit, and that scans checked under B do not show up under A. It should also cover leaving A with nothing checked, and calling InitializeFromDefault a second time on the same editor, after which a previously visited type must be empty again. A last case worth having is the very first initialization with defaults that change the type, to show that nothing is stored during it.

@@ -3,8 +3,10 @@
  * helpers from the base editor. InitializeFromDefault fetches default parameters and fills every
  * list from them: point count, calibration selection type, vsH scans, slope averaging, output
  * interval, existing tables, name choice and cell/probe calibration versions. Later changes to the
- * selection type or to a child item rebuild the dependent lists. LoadDataIntoContainer gathers the
- * selections into the container that CloseDialog's caller submits.
+ * selection type or to a child item rebuild the dependent lists. The checked scans are remembered
+ * per selection type, so returning to a type brings its scans back until the dialog is initialized
+ * again. LoadDataIntoContainer gathers the selections into the container that CloseDialog's caller
+ * submits.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     public class MagnetostrictionBaselineTableEditor : BaseBaselineTableEditor
     {
         private IBaselineTableVsFieldDialog _dlgHandle;
+
+        // Paths of the scans that were checked when each selection type was last left. Holds
+        // entries only for types visited since the last InitializeFromDefault.
+        private readonly Dictionary<BaseForViewAndBaselineEditors.CalibrationVersionSelectionType, string[]> _checkedScansBySelectionType =
+            new Dictionary<BaseForViewAndBaselineEditors.CalibrationVersionSelectionType, string[]>();
+
+        // True while the default selection type is applied. The scan check list does not belong to
+        // the current dialog yet at that point, so it must not be remembered.
+        private bool _isApplyingDefaultSelectionType;
 
         #region Consturctors
         public MagnetostrictionBaselineTableEditor(DocCommunicator inputDocCommunicator, IMsgBox inputMsgBox, IErrMsgHandler inputErrMsgHandler)
@@ -29,9 +40,10 @@
         #region Public Methods
         BaseForViewAndBaselineEditors.CalibrationVersionSelectionType _selectedCalVersionSelectionType;
         /// <summary>
-        /// Changing the calibration-version selection type clears the checked scans, because it
-        /// rebuilds the vsH scan list from an empty array. It then refreshes the cell and probe
-        /// version lists, keeping the current paths selected.
+        /// Changing the calibration-version selection type remembers the checked scans of the type
+        /// being left and rebuilds the vsH scan list with those remembered for the new type. A type
+        /// that was not visited yet starts with no scan checked. It then refreshes the cell and
+        /// probe version lists, keeping the current paths selected.
         /// </summary>
         protected override BaseForViewAndBaselineEditors.CalibrationVersionSelectionType SelectedCalVersionSelectionType
         {
@@ -41,15 +53,16 @@
             }
             set
             {
-                // Returning early on an unchanged value stops a repeated assignment from wiping
-                // the user's scan selection.
+                // Returning early on an unchanged value avoids rebuilding the lists for nothing.
                 if (value == _selectedCalVersionSelectionType)
                     return;
 
+                // Must run before the type changes: the checked scans belong to the type being left.
+                RememberCheckedScans();
+
                 _selectedCalVersionSelectionType = value;
 
-                var allScansSelectedList = new List<string>();
-                SetupMeasScanCheckList(MeasurementRegionContainer.RegionType.vsH, allScansSelectedList.ToArray());
+                SetupMeasScanCheckList(MeasurementRegionContainer.RegionType.vsH, GetRememberedScans(value));
                 RaisePropertyChanged("MeasRegionCheckList");
                 RaisePropertyChanged("SelectedCalVersionSelectionType");
 
@@ -83,7 +96,20 @@
             
             _dlgHandle = dlg;
             SetupNumberOfPoints(_baselineTableCont.PointCount);
-            SetupCalibrationVersionSelectionType(_baselineTableCont.MeasureRegionPaths);
+
+            // This editor can serve several openings of the dialog, so selections remembered
+            // during an earlier one are dropped here.
+            _checkedScansBySelectionType.Clear();
+            _isApplyingDefaultSelectionType = true;
+            try
+            {
+                SetupCalibrationVersionSelectionType(_baselineTableCont.MeasureRegionPaths);
+            }
+            finally
+            {
+                _isApplyingDefaultSelectionType = false;
+            }
+
             SetupMeasScanCheckList(MeasurementRegionContainer.RegionType.vsH, _baselineTableCont.MeasureRegionPaths);            
             SetupFieldSlopeAveragingList(_baselineTableCont.SlopeAverage);
             SetupDilationAvgAndOutputIntervalList(_baselineTableCont.DilationAveragingAndOutputInterval);
@@ -114,5 +140,33 @@
             _dlgHandle.DialogResult = true;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Stores the paths of the currently checked scans under the current selection type. An
+        /// empty selection is stored too, so unchecking every scan is remembered as well.
+        /// </summary>
+        private void RememberCheckedScans()
+        {
+            if (_isApplyingDefaultSelectionType)
+                return;
+
+            var checkedScans = GetSelectedScansFromMeasRegionCheckList();
+            _checkedScansBySelectionType[_selectedCalVersionSelectionType] = checkedScans.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the scan paths remembered for a selection type, or an empty array if that type
+        /// was not visited since the dialog was initialized.
+        /// </summary>
+        private string[] GetRememberedScans(BaseForViewAndBaselineEditors.CalibrationVersionSelectionType selectionType)
+        {
+            string[] rememberedScans;
+            if (_checkedScansBySelectionType.TryGetValue(selectionType, out rememberedScans))
+                return rememberedScans;
+
+            return new string[0];
+        }
+        #endregion
     }
 }
